For palettes of up to 256 entries, CachedColorPalette picks between BytePaletteCache and DirectBytePaletteCache depending on whether the palette is opaque. The two classes do exactly the same thing: both use the full colour value as the key and store the index as a byte. The choice suggests a difference that does not exist, and any later fix has to be made twice. Small palettes should have a single cache implementation, whether opaque or not, and the comments should describe the selection correctly. Returned indices, caching behaviour and the selection for larger palettes must not change.

The constructor first asks PaletteUtils.IsOpaque about the palette and then branches on EntriesCount. When the count is at most 256, it branches again on isOpaque: an opaque palette gets a BytePaletteCache and any other palette gets a DirectBytePaletteCache. Both arms then do the same two things, storing the object in cache and binding its GetNearestColorIndex to an IntMapper.

That inner branch only makes sense if the two classes behave differently, and they do not. BytePaletteCache copies argb32Color into a local called key, looks it up in a Dictionary<int, byte>, and on a miss asks sourcePalette, casts the answer to byte, calls AddToCache and returns the index. DirectBytePaletteCache does the same with argb32Color as the key directly, and returns early on a hit instead of falling through. The key, the stored value, the arguments to AddToCache and the result are equal in every case.

Take a 16-entry palette that is not opaque and the input 0x80FF0000, which is -2130771968 as an int. Today DirectBytePaletteCache misses on that key, asks the source palette, and if the answer is 5 it stores the byte 5 and returns 5. A second call with the same colour finds the key and returns 5 without asking again. With BytePaletteCache handling this palette, the key is still -2130771968, the stored byte is still 5, and the second call is still a hit.

The upper end holds as well. For a 256-entry palette the largest index is 255, which survives the cast to byte and comes back as 255 from either class. A palette with 257 entries does not enter this branch at all; it goes on to the 65536 check, where isOpaque still matters and the selection stays as it is. The comment beside the cast in BytePaletteCache, which says the cache is only built for at most 256 entries, therefore remains true.

I keep BytePaletteCache rather than DirectBytePaletteCache, because its name does not hint at a counterpart that works differently, and it already carries the comment explaining why the cast is lossless. Its key local is only another name for argb32Color, so I use the parameter directly in the lookup and in AddToCache. That makes it plain that the full colour value, alpha included, is the key, which is the reason one class is correct for both kinds of palette.

The obvious alternative is a generic cache that covers the larger palettes too. I am leaving that alone: those branches pick their cache by opacity, and a shared class would need a conversion for each stored type, which adds machinery instead of removing a false choice. I also leave the IsOpaque call at the top of the constructor, although its result is now used only above 256 entries. Moving it would change when it runs, and whether that is harmless still has to be checked in PaletteUtils.

Two comments become wrong once the small case has a single class. The file header says the constructor chooses one of six cache classes by entry count and opacity; it has to say five, and that opacity counts only above 256 entries. The comment above the 256 check speaks of byte-valued caches in the plural, and it should also say why opacity plays no part there. DirectBytePaletteCache is a private nested class, so nothing outside CachedColorPalette can refer to it. The constructor keeps its signature, and callers that pass only a palette, or a palette with 262144 and false, compile and get the same indices as now.

A test should go through the public constructor with a stub palette that counts its GetNearestColorIndex calls. For one opaque and one non-opaque palette of at most 256 entries, it should check that a repeated colour reaches the stub once, and that two colours differing only in alpha reach it separately. One case should return index 255 to pin down the byte conversion.

@@ -1,7 +1,7 @@
 /*
  * Memoizes nearest-colour lookups of a wrapped IColorPalette in a dictionary. The constructor
- * chooses one of six cache classes by entry count (up to 256, up to 65536, or more) and by whether
- * PaletteUtils.IsOpaque reports the palette as opaque. It binds the chosen cache's
+ * chooses one of five cache classes by entry count (up to 256, up to 65536, or more) and, above
+ * 256 entries, by whether PaletteUtils.IsOpaque reports the palette as opaque. It binds the chosen cache's
  * GetNearestColorIndex to an IntMapper stored as directLookup. UpdateLookup then points lookup
  * either at that mapper or at a wrapper that locks on the cache, and IsSynchronized toggles
  * between the two. Every other member passes straight through to the wrapped palette.
@@ -33,22 +33,13 @@
 	{
 		bool isOpaque = PaletteUtils.IsOpaque(palette);
 		IntMapper mapper;
-		// For up to 256 entries the byte-valued caches are used, because every index from 0 to 255
-		// fits in a byte.
+		// For up to 256 entries the byte-valued cache is used, because every index from 0 to 255
+		// fits in a byte. Its key is the full colour value, so opacity makes no difference here.
 		if (palette.EntriesCount <= 256)
 		{
-			if (isOpaque)
-			{
-				BytePaletteCache byteCache = new BytePaletteCache(palette);
-				cache = byteCache;
-				mapper = new IntMapper(byteCache.GetNearestColorIndex);
-			}
-			else
-			{
-				DirectBytePaletteCache directByteCache = new DirectBytePaletteCache(palette);
-				cache = directByteCache;
-				mapper = new IntMapper(directByteCache.GetNearestColorIndex);
-			}
+			BytePaletteCache byteCache = new BytePaletteCache(palette);
+			cache = byteCache;
+			mapper = new IntMapper(byteCache.GetNearestColorIndex);
 		}
 		else if (palette.EntriesCount <= 65536)
 		{
@@ -197,14 +188,13 @@
 
 		public override int GetNearestColorIndex(int argb32Color)
 		{
-			int key = argb32Color;
 			byte index;
-			if (!indexCache.TryGetValue(key, out index))
+			if (!indexCache.TryGetValue(argb32Color, out index))
 			{
 				// The narrowing cast is lossless because this cache is only built for palettes of
 				// at most 256 entries.
 				index = (byte)sourcePalette.GetNearestColorIndex(argb32Color);
-				AddToCache(indexCache, GetCacheLimit(), key, index);
+				AddToCache(indexCache, GetCacheLimit(), argb32Color, index);
 			}
 
 			return index;
@@ -331,29 +321,6 @@
 		}
 	}
 
-	private sealed class DirectBytePaletteCache : CachedColorPalette.CachedPaletteBase
-	{
-		private readonly Dictionary<int, byte> indexCache = new Dictionary<int, byte>(256);
-
-		public DirectBytePaletteCache(global::SelneNo.IColorPalette sourcePalette)
-			: base(sourcePalette)
-		{
-		}
-
-		public override int GetNearestColorIndex(int argb32Color)
-		{
-			byte index;
-			if (indexCache.TryGetValue(argb32Color, out index))
-			{
-				return index;
-			}
-
-			index = (byte)sourcePalette.GetNearestColorIndex(argb32Color);
-			AddToCache(indexCache, GetCacheLimit(), argb32Color, index);
-			return index;
-		}
-	}
-
 	private sealed class QuantizedIntPaletteCache : CachedColorPalette.CachedPaletteBase
 	{
 		private readonly Dictionary<int, int> indexCache = new Dictionary<int, int>(256);
